A translatable value from an element definition keeps only its current text. When an import assigns a translation to Definition, the text that came from the document is gone. Nobody holding the object can then tell whether the text really differs from the source, or go back to it. AlreadyImported does not help, because it is a flag set from outside and says nothing about the text.

Please let the object expose its source text, report whether the current text differs from it, and return to it on request. Existing construction and use of Definition must behave as they do today.

MifElementDefContent receives its text through the constructor, which stores it in the definition field. The Definition property reads and writes that same field. The setter is a plain assignment, so the first replacement overwrites the only copy of the text that came from the document. After that, the object cannot answer what the source said or whether the current text is any different.

The neighbouring AlreadyImported flag looks as if it could answer the second question, but it cannot. It is a bool with a plain setter, and the header comment says that the owner sets it. Nothing connects it to the text: it can be true while the translation equals the source, and it stays false if somebody assigns Definition without touching the flag. Whether the text differs has to be derived from the text itself.

I therefore keep the constructor text in a second field, sourceDefinition, and expose it through a read-only SourceDefinition property. The field is readonly, so no later member can overwrite it by accident. The alternative is a changed flag that the Definition setter switches on, but such a flag would also report a change when the same text is assigned again, and it would not bring the source text back. Comparing two stored strings solves both problems, and it costs only one more reference per object, because both fields start with the same string.

Take an element prefix built with the definition "Note: ". At present, assigning "Hinweis: " leaves Definition as "Hinweis: " and "Note: " is no longer reachable through the object. With the new members, Definition still returns "Hinweis: ", SourceDefinition returns "Note: " and IsDefinitionReplaced is true. After RestoreSourceDefinition, Definition is "Note: " again and IsDefinitionReplaced is false. If the import assigns "Note: " to begin with, because the translator left the prefix alone, IsDefinitionReplaced is false throughout.

The comparison uses the string inequality operator, which is ordinal, so a difference in case or in a trailing space counts as a replacement. That is right for prefixes and suffixes, where a space can be the whole point of a translation. Null needs a decision. The code that builds these objects passes the result of GetAttributeValue("val"), and I still have to check whether that can be null when the attribute is missing. I treat null as empty text in the comparison only, since neither carries anything to translate. SourceDefinition and Definition still return exactly what they were given, including null.

RestoreSourceDefinition changes the text and nothing else. It could also clear AlreadyImported, but that flag belongs to the owner, and clearing it here might make an import process the element a second time. I leave both flags alone and say so in the comment on the method, so that a caller who wants the flag cleared knows to do it.

For existing callers nothing changes. The constructor keeps its four parameters and their order, so the calls that create element prefixes, suffixes and comments compile as they are, and the Definition getter and setter keep their bodies. The new members belong to this class only; I do not extend IReferencedMifElement, because that would probably force the same members on other implementers that have no need for them. Two comments need attention as well. The constructor comment says that only four fields are set, which becomes false with a fifth, and the header should mention that the source text is kept.

A test should construct an object and check that SourceDefinition and Definition are equal and that IsDefinitionReplaced is false. It should then assign a different text, the same text and a text that differs only in case, and check the property after each. It should also cover a null definition followed by an empty one, which must not count as a replacement. Finally, it should set AlreadyImported and UsedInFile to true, restore the source text, and check that both flags are still true.

@@ -1,8 +1,9 @@
 /*
  * Holds one translatable value taken from an element definition: the owning name, a Guid, the text
  * and a label for the content kind, all set through the constructor. The owner sets the UsedInFile
- * and AlreadyImported flags. DisplayedName is fixed, and DefaultFormat returns a new FontFormat
- * whatever catalog it is given.
+ * and AlreadyImported flags. The text can be replaced through Definition; the text given to the
+ * constructor is kept beside it, so that a replacement can be detected and undone. DisplayedName
+ * is fixed, and DefaultFormat returns a new FontFormat whatever catalog it is given.
  */
 using RentaZo.DocConverterFramework.Sdk;
 using System;
@@ -17,6 +18,7 @@
         private string elementDefName = string.Empty;
         private string contentType = string.Empty;
         private string definition = string.Empty;
+        private readonly string sourceDefinition = string.Empty;
         private bool alreadyImported;
 
         /// <summary>
@@ -63,10 +65,40 @@
             set { this.alreadyImported = value; }
         }
 
+        /// <summary>
+        /// The current text. It starts as the text given to the constructor and may be replaced, for
+        /// example by a translation; the constructor text stays available as SourceDefinition.
+        /// </summary>
         public string Definition
         {
             get { return this.definition; }
             set { this.definition = value; }
+        }
+
+        /// <summary>
+        /// The text given to the constructor; assigning Definition does not change it.
+        /// </summary>
+        public string SourceDefinition
+        {
+            get { return this.sourceDefinition; }
+        }
+
+        /// <summary>
+        /// True when Definition differs from SourceDefinition. The comparison is case-sensitive, and
+        /// null counts as empty text.
+        /// </summary>
+        public bool IsDefinitionReplaced
+        {
+            get { return (this.definition ?? string.Empty) != (this.sourceDefinition ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Puts the constructor text back into Definition. UsedInFile and AlreadyImported are left as
+        /// they are, because the owner maintains them.
+        /// </summary>
+        public void RestoreSourceDefinition()
+        {
+            this.definition = this.sourceDefinition;
         }
 
         public FontFormat DefaultFormat(Dictionary<int, MifFont> fontCatalog)
@@ -75,14 +107,15 @@
         }
 
         /// <summary>
-        /// Only these four fields are set; the inherited name, attributes and children are left at
-        /// their defaults.
+        /// Only the fields for these four values are set, with the definition also kept as the source
+        /// text; the inherited name, attributes and children are left at their defaults.
         /// </summary>
         public MifElementDefContent(string elementDefName, Guid guid, string definition, string contentType)
         {
             this.elementDefName = elementDefName;
             this.guid = guid;
             this.definition = definition;
+            this.sourceDefinition = definition;
             this.contentType = contentType;
         }
     }
